When a panel is resized, loose holes, oblique holes and free lamellos that no longer fit after following their nearest corner are repositioned in proportion, but the proportion is taken from the drawing origin. On a panel whose lowest corner is not at X=0, Y=0 they land in the wrong place, sometimes off the panel. Free milling contours get no such correction and can end up with their center outside a shrunken panel. Proportional placement should be relative to the panel itself, and free contours should get it too, keeping their shape. Results for panels at the origin should otherwise stay as they are.

Three kinds of loose feature go through the same sequence today: holes, oblique holes and lamellos without a group. Each takes the nearest old corner, adds the movement of the paired new corner to its own center, asks IsInPanel whether the result fits with a 0.10 margin, and if it does not, rescales the offending axes. The sequence is written out in full three times, with only the variable names and the mid-thickness rule for holes differing.

The weak step is the rescale. It computes bh.CenterPoint.X * panelnew.Length / oldlength, and the Y line does the same with the widths. Multiplying an absolute coordinate by a ratio of sizes scales around the drawing origin. That is right only when the panel's lowest corner sits at zero. The method takes an oldPanelCenter and works with old and new corner positions, so nothing in its inputs promises that.

A concrete case shows the error. Suppose the old box runs from X=100 to X=700, so the old length is 600, and the panel shrinks to 200 with its low edge still at 100. A hole at X=350 is 250 from the low edge. If its nearest corner is on that edge, the shift is zero and it stays at 350, past the new high edge at 300. When IsInPanel rejects that point, the present line gives 350*200/600, about 116.67. The hole was five twelfths of the way along the panel and ends up one twelfth of the way along.

It gets worse at the edges. A hole on the low edge at X=100 keeps X=100 through the shift, which is within 0.10 of minX. If IsInPanel turns the point down, perhaps because of another axis, the present line moves it to 33.33, well outside the panel. The fallback is meant to bring points back in, and here it pushes out a point that was correctly placed.

The cure is to measure from the panel's own lowest corner: subtract the old minimum, scale, and add the new minimum. For the first hole that gives 100+250*200/600, about 183.33, which is still five twelfths along. The edge hole stays at 100, and one at 700 goes to 300. Any X or Y inside the old box maps inside the new one, and edges map onto edges, which is exactly what a fallback needs.

I take both minimums from the corner lists rather than using minX and minY for the new side. The outline of a shaped panel may not reach every side of its box, while panelnew.Length and oldlength describe the box. Mixing an outline minimum with a box length would bring in a new offset error. The outline bounds keep their present job, which is deciding whether an axis is out of range.

Z needs different treatment. The bounds in this method are minZ = 0 and maxZ equal to the new thickness, so feature depth is already measured from zero whatever the panel center is. Scaling Z from zero is consistent with that, and I leave that formula alone. Basing it on corner heights would change results on an assumption the surrounding lines do not make.

Since the formula has to change in three places at once, I would rather have it in one. Patching the three copies would work, but the next correction would have to find all of them again. I split the sequence into a shift step and a keep-in-panel step instead of one combined step, because holes with IsZMiddle set have their Z pinned to half the thickness between the two, and the IsInPanel call has to see that pinned value. The lamello and oblique-hole paths simply call one step after the other.

Both steps depend on the old and new corners, the bounds and the old sizes. As separate methods they would need long parameter lists that every caller repeats. Delegates declared next to the setup capture those values once and are used only within this method. They need nothing beyond System, which is already imported, and the public signature of PanelChangeSize is untouched, so its callers compile as before.

Free milling contours are the other gap. Every vertex moves by the corner shift and nothing looks at where the contour ends up. Take a panel at the origin that goes from 600 to 200 long, with a contour centered at X=350. If the nearest corner is at 600, the shift is minus 400 and the center lands at minus 50. Under the new rule the center goes to 350*200/600, about 116.67, so each vertex gets a further 166.67 on top of the shift.

Scaling the vertices one by one would also bring the contour back, but it would distort the cut, and a lock recess or a special shape has to keep its dimensions. So only the center is scaled and the difference is added equally to every vertex. A contour that is large for the new panel can still hang over an edge. That is a matter of size rather than position, and shrinking a cut silently would be worse than leaving it visible.

Some contours probably sit on or beyond an edge on purpose, such as a notch whose path runs past the outline. The correction therefore applies only when the center was strictly inside the old box on that axis and the shifted center is outside the outline bounds. A notch centered exactly on X=0, or at minus 5, keeps the plain corner shift. The strict comparison also means that an old length or width of zero never reaches the division for a contour. For the point features a zero old dimension still gives an unusable number, as it does now, and I only keep that remarked in the comment.

For panels at the origin nothing else should move. With both minimums at zero the new expression reduces to the same multiplication and division in the same order, and the shift keeps its order of addition and subtraction. Contours that need no correction get an added zero. Whether every panel at the origin yields corner minimums of exactly zero depends on how the corner lists are built, which is worth checking once.

A test should pin these cases: the hole at X=350 in a box starting at 100 ending near 183.33, the same for Y, an oblique hole and an ungrouped lamello giving the same answer as the hole, and a centered hole still at half thickness. For contours it should check that a center at 350 lands near 116.67 with all vertex distances unchanged, and that a contour centered on an edge follows its corner only. An origin panel with a hole at 350 should still give about 116.67, guarding today's result.

@@ -1,8 +1,10 @@
 /*
  * Moves or rebuilds each machining feature on a panel after its length, width or thickness has
- * changed. Loose holes, oblique holes and free lamellos are moved by the shift of their nearest
- * panel corner. When that shift puts a point outside the panel, the coordinate is scaled in
- * proportion instead. Hinges, gemels, slots, lamello groups, locks, pocket and corner millings,
+ * changed. Loose holes, oblique holes, free lamellos and free milling contours are moved by the
+ * shift of their nearest panel corner. When that shift puts a point outside the panel, the
+ * coordinate is scaled in proportion within the panel's own box instead. A contour is placed by
+ * its center and keeps its shape.
+ * Hinges, gemels, slots, lamello groups, locks, pocket and corner millings,
  * and door handles are rebuilt from their stored parameter objects by the netCore.ParamHelper
  * builders. The panel is edited in place, and every step shares the old and new corner lists and
  * the outline bounds read at the start.
@@ -57,6 +59,12 @@
                 double minY = panelnew.Vertexes.Min(v => v.Position.Y);
                 double maxZ = panelnew.Thickness;
                 double minZ = 0;
+                // The lowest corner of the old box and of the new box. Proportional placement is
+                // measured from these, because a panel need not start at the drawing origin.
+                double oldMinX = panelOldVertex.Min(p => p.VertexPosition.X);
+                double oldMinY = panelOldVertex.Min(p => p.VertexPosition.Y);
+                double newMinX = panelNewVertex.Min(p => p.VertexPosition.X);
+                double newMinY = panelNewVertex.Min(p => p.VertexPosition.Y);
                 // Add throws if two new corners share a FaceKey, so the corner list must have
                 // unique keys.
                 Dictionary<PanelVertexFace, PanelVertex> newVertexByFace = new Dictionary<PanelVertexFace, PanelVertex>();
@@ -64,6 +72,47 @@
                 {
                     newVertexByFace.Add(pv.FaceKey, pv);
                 }
+                // Scales in proportion inside the panel's box. Example: with an old box of X 100
+                // to 700 and a new box of X 100 to 300, X=350 becomes 100+250*200/600=183.33. An
+                // old dimension of zero gives an infinite or NaN coordinate.
+                Func<double, double> scaleX = x => newMinX + (x - oldMinX) * panelnew.Length / oldlength;
+                Func<double, double> scaleY = y => newMinY + (y - oldMinY) * panelnew.Width / oldwidth;
+                // Moves a point by the same amount as its nearest old corner, so it keeps its
+                // offset from that corner. Example: if the nearest old corner is at X=600 and its
+                // paired new corner is at X=800, a point at X=550 moves to 550+800-600=750.
+                Func<Vector3, Vector3> shiftWithCorner = point =>
+                {
+                    //原先的坐标点
+                    PanelVertex nearPV = GetNearestVertex(point, panelOldVertex);
+                    PanelVertex newPV = newVertexByFace[nearPV.FaceKey];
+                    return new Vector3(
+                        point.X + newPV.VertexPosition.X - nearPV.VertexPosition.X,
+                        point.Y + newPV.VertexPosition.Y - nearPV.VertexPosition.Y,
+                        point.Z + newPV.VertexPosition.Z - nearPV.VertexPosition.Z);
+                };
+                // This is the fallback for a shifted point that lies outside the panel, using a
+                // 0.10 margin. Only axes whose value is within 0.10 of a bound, or beyond it, are
+                // rescaled from the original coordinate. The other axes keep their shifted value.
+                // Z is scaled from 0, where the Z bounds start.
+                Func<Vector3, Vector3, Vector3> keepInPanel = (point, shifted) =>
+                {
+                    if (!IsInPanel(panelnew, shifted.X, shifted.Y, shifted.Z, 0.10))
+                    {
+                        if (shifted.X < minX + 0.10 || shifted.X > maxX - 0.10)
+                        {
+                            shifted.X = scaleX(point.X);
+                        }
+                        if (shifted.Y < minY + 0.10 || shifted.Y > maxY - 0.10)
+                        {
+                            shifted.Y = scaleY(point.Y);
+                        }
+                        if (shifted.Z < minZ + 0.10 || shifted.Z > maxZ - 0.10)
+                        {
+                            shifted.Z = point.Z * panelnew.Thickness / oldthickness;
+                        }
+                    }
+                    return shifted;
+                };
                 if (panelnew.Holes.Count > 0)
                 {
                     for (int i = 0; i < panelnew.Holes.Count; i++)
@@ -73,15 +122,7 @@
                         if (!panelnew.Holes[i].IsLamelloRelated)
                         {
                             CBaseHole bh = panelnew.Holes[i];
-                            //原先的坐标点
-                            PanelVertex nearPV = GetNearestVertex(bh.CenterPoint, panelOldVertex);
-                            // The hole moves by the same amount as its nearest old corner, so it
-                            // keeps its offset from that corner. Example: if the nearest old
-                            // corner is at X=600 and its paired new corner is at X=800, a hole at
-                            // X=550 moves to 550+800-600=750.
-                            double zeroPointX = bh.CenterPoint.X + newVertexByFace[nearPV.FaceKey].VertexPosition.X - nearPV.VertexPosition.X;
-                            double zeroPointY = bh.CenterPoint.Y + newVertexByFace[nearPV.FaceKey].VertexPosition.Y - nearPV.VertexPosition.Y;
-                            double zeroPointZ = bh.CenterPoint.Z + newVertexByFace[nearPV.FaceKey].VertexPosition.Z - nearPV.VertexPosition.Z;
+                            Vector3 zeroPoint = shiftWithCorner(bh.CenterPoint);
 
                             // Centered holes on a face plane are pinned to mid-thickness instead
                             // of shifted. For example, a thickness of 18 puts Z at 9.
@@ -93,37 +134,17 @@
                                     || bh.OperatePlane == OperatePlaneFlags.Operate_Plane_ReverseSurface
                                     )
                                 {
-                                    zeroPointZ = maxZ * 0.5;
+                                    zeroPoint.Z = maxZ * 0.5;
                                 }
                             }
 
-                            // This is the fallback for a shifted point that lies outside the
-                            // panel, using a 0.10 margin. Only axes whose value is within 0.10 of
-                            // a bound, or beyond it, are rescaled from the original coordinate.
-                            // The other axes keep their shifted value.
-                            if (!IsInPanel(panelnew, zeroPointX, zeroPointY, zeroPointZ, 0.10))
-                            {
-                                if (zeroPointX < minX + 0.10 || zeroPointX > maxX - 0.10)
-                                {
-                                    // Scales in proportion. Example: with an old length of 600 and
-                                    // a new length of 400, X=300 becomes 200. An old dimension of
-                                    // zero gives an infinite or NaN coordinate.
-                                    zeroPointX = bh.CenterPoint.X * panelnew.Length / oldlength;
-                                }
-                                if (zeroPointY < minY + 0.10 || zeroPointY > maxY - 0.10)
-                                {
-                                    zeroPointY = bh.CenterPoint.Y * panelnew.Width / oldwidth;
-                                }
-                                if (zeroPointZ < minZ + 0.10 || zeroPointZ > maxZ - 0.10)
-                                {
-                                    zeroPointZ = bh.CenterPoint.Z * panelnew.Thickness / oldthickness;
-                                }
-                            }
+                            // The check runs after the mid-thickness rule, so it sees the pinned Z.
+                            zeroPoint = keepInPanel(bh.CenterPoint, zeroPoint);
                             // CenterPoint is written field by field, so the hole object already in
                             // the list is changed rather than replaced.
-                            bh.CenterPoint.X = zeroPointX;
-                            bh.CenterPoint.Y = zeroPointY;
-                            bh.CenterPoint.Z = zeroPointZ;
+                            bh.CenterPoint.X = zeroPoint.X;
+                            bh.CenterPoint.Y = zeroPoint.Y;
+                            bh.CenterPoint.Z = zeroPoint.Z;
                         }
                     }
                 }
@@ -275,29 +296,10 @@
                             // Uses the same corner shift and fallback as for holes, but without
                             // the mid-thickness rule.
                             CBaseLamello lamello = panelnew.Lamellos[i];
-                            //原先的坐标点
-                            PanelVertex nearPV = GetNearestVertex(lamello.CenterPoint, panelOldVertex);
-                            double zeroPointX = lamello.CenterPoint.X + newVertexByFace[nearPV.FaceKey].VertexPosition.X - nearPV.VertexPosition.X;
-                            double zeroPointY = lamello.CenterPoint.Y + newVertexByFace[nearPV.FaceKey].VertexPosition.Y - nearPV.VertexPosition.Y;
-                            double zeroPointZ = lamello.CenterPoint.Z + newVertexByFace[nearPV.FaceKey].VertexPosition.Z - nearPV.VertexPosition.Z;
-                            if (!IsInPanel(panelnew, zeroPointX, zeroPointY, zeroPointZ, 0.10))
-                            {
-                                if (zeroPointX < minX + 0.10 || zeroPointX > maxX - 0.10)
-                                {
-                                    zeroPointX = lamello.CenterPoint.X * panelnew.Length / oldlength;
-                                }
-                                if (zeroPointY < minY + 0.10 || zeroPointY > maxY - 0.10)
-                                {
-                                    zeroPointY = lamello.CenterPoint.Y * panelnew.Width / oldwidth;
-                                }
-                                if (zeroPointZ < minZ + 0.10 || zeroPointZ > maxZ - 0.10)
-                                {
-                                    zeroPointZ = lamello.CenterPoint.Z * panelnew.Thickness / oldthickness;
-                                }
-                            }
-                            lamello.CenterPoint.X = zeroPointX;
-                            lamello.CenterPoint.Y = zeroPointY;
-                            lamello.CenterPoint.Z = zeroPointZ;
+                            Vector3 zeroPoint = keepInPanel(lamello.CenterPoint, shiftWithCorner(lamello.CenterPoint));
+                            lamello.CenterPoint.X = zeroPoint.X;
+                            lamello.CenterPoint.Y = zeroPoint.Y;
+                            lamello.CenterPoint.Z = zeroPoint.Z;
                         }
                     }
                     if (dicLamello != null && dicLamello.Keys.Count > 0)
@@ -416,13 +418,30 @@
                             //需要考虑相对于角点的距离
                             //原先的坐标点
                             PanelVertex nearPV = GetNearestVertex(millingCenter, panelOldVertex);
-                            // Every vertex moves by the same corner shift, so the contour is moved
-                            // without changing its shape or size.
+                            // When the center lay inside the old box but the corner shift takes it
+                            // past the panel bounds, the contour is placed by its scaled center. A
+                            // center on or beyond an old edge keeps the plain corner shift, since
+                            // such a contour may cut across the edge on purpose.
+                            Vector3 shiftedCenter = shiftWithCorner(millingCenter);
+                            double fixX = 0;
+                            double fixY = 0;
+                            if (millingCenter.X > oldMinX && millingCenter.X < oldMinX + oldlength
+                                && (shiftedCenter.X < minX || shiftedCenter.X > maxX))
+                            {
+                                fixX = scaleX(millingCenter.X) - shiftedCenter.X;
+                            }
+                            if (millingCenter.Y > oldMinY && millingCenter.Y < oldMinY + oldwidth
+                                && (shiftedCenter.Y < minY || shiftedCenter.Y > maxY))
+                            {
+                                fixY = scaleY(millingCenter.Y) - shiftedCenter.Y;
+                            }
+                            // Every vertex moves by the same corner shift and the same correction,
+                            // so the contour is moved without changing its shape or size.
                             for (int j = 0; j < milling.Vertexes.Count; j++)
                             {
                                 LwPolylineVertex vertex = milling.Vertexes[j];
-                                double zeroPointX = vertex.Position.X + newVertexByFace[nearPV.FaceKey].VertexPosition.X - nearPV.VertexPosition.X;
-                                double zeroPointY = vertex.Position.Y + newVertexByFace[nearPV.FaceKey].VertexPosition.Y - nearPV.VertexPosition.Y;
+                                double zeroPointX = vertex.Position.X + newVertexByFace[nearPV.FaceKey].VertexPosition.X - nearPV.VertexPosition.X + fixX;
+                                double zeroPointY = vertex.Position.Y + newVertexByFace[nearPV.FaceKey].VertexPosition.Y - nearPV.VertexPosition.Y + fixY;
                                 vertex.Position = new Vector2(zeroPointX, zeroPointY);
                             }
                         }
@@ -468,31 +487,10 @@
                         if (!panelnew.ObliqueHoles[i].IsLamelloRelated)
                         {
                             CBaseObliqueHole bh = panelnew.ObliqueHoles[i];
-                            //原先的坐标点
-                            PanelVertex nearPV = GetNearestVertex(bh.CenterPoint, panelOldVertex);
-                            double zeroPointX = bh.CenterPoint.X + newVertexByFace[nearPV.FaceKey].VertexPosition.X - nearPV.VertexPosition.X;
-                            double zeroPointY = bh.CenterPoint.Y + newVertexByFace[nearPV.FaceKey].VertexPosition.Y - nearPV.VertexPosition.Y;
-                            double zeroPointZ = bh.CenterPoint.Z + newVertexByFace[nearPV.FaceKey].VertexPosition.Z - nearPV.VertexPosition.Z;
-
-                            if (!IsInPanel(panelnew, zeroPointX, zeroPointY, zeroPointZ, 0.10))
-                            {
-                                if (zeroPointX < minX + 0.10 || zeroPointX > maxX - 0.10)
-                                {
-                                    zeroPointX = bh.CenterPoint.X * panelnew.Length / oldlength;
-                                }
-                                if (zeroPointY < minY + 0.10 || zeroPointY > maxY - 0.10)
-                                {
-                                    zeroPointY = bh.CenterPoint.Y * panelnew.Width / oldwidth;
-                                }
-                                if (zeroPointZ < minZ + 0.10 || zeroPointZ > maxZ - 0.10)
-                                {
-                                    zeroPointZ = bh.CenterPoint.Z * panelnew.Thickness / oldthickness;
-                                }
-
-                            }
-                            bh.CenterPoint.X = zeroPointX;
-                            bh.CenterPoint.Y = zeroPointY;
-                            bh.CenterPoint.Z = zeroPointZ;
+                            Vector3 zeroPoint = keepInPanel(bh.CenterPoint, shiftWithCorner(bh.CenterPoint));
+                            bh.CenterPoint.X = zeroPoint.X;
+                            bh.CenterPoint.Y = zeroPoint.Y;
+                            bh.CenterPoint.Z = zeroPoint.Z;
                         }
                     }
                 }
